The high-frequency scan settings panel repeats itself in ways that make it awkward to maintain. Validation spells out the same warning box twice inside nested conditions. The group setter repeats its assignments per branch. Two properties only rename a checkbox's state, and validation bypasses one of them anyway. Preparing the override control and applying its saved behavior happen at opposite ends of loading, so correctness depends on a comment about call order. Simplify this so each rule and each control is handled in one place. Users must see no difference: same messages, same checks, same loaded and saved values.

I start with what the panel does when it validates. ValidateInput reads the scheduler's CompleteSettings, and then, only if cbDoHighFreqScan is checked, tests first for a missing group and then for a missing trigger. Each failure has its own StyledMessageBox.Show call, and the two calls differ only in their first argument. Title, buttons, icon and default button are identical, so a change to how this panel refuses input has to be made twice and can easily be made once.

The nesting hides a simple rule. When scanning is off nothing is checked, and when it is on there are two requirements. Early returns say that directly: leave with true if the box is unchecked, refuse if there is no group, refuse if there is no trigger, otherwise accept. The trigger test is written as three negations joined by "and", which the reader has to invert mentally to get "at least one of these". I prefer a small positive test, HasScanTrigger, with the three flags joined by "or".

For the warning itself I want one helper, RejectInput, that takes the reason, shows the box and returns false. Returning false from a method that displays something is slightly unusual, but it lets each failed check be a single return statement and makes it harder to warn and then forget to refuse. A short comment states that it always returns false. Both helpers can be static because neither touches the panel's fields.

There is one tempting extra step that I leave alone. The scheduler settings are read before the checkbox is examined, so they are fetched even when scanning is disabled. Moving the read below the early return would look tidier, but whether that getter does anything besides return a value still has to be checked, and a tidy-up is no reason to find out the hard way. The read stays where it is.

Two sets of values show that the outcome holds. With the box checked and the group property returning an empty string, the present lines show HighFreqNoScanGroup and return false without looking at the triggers, and the new lines do the same. With the box checked, a group of "42", ScheduleDrivenEnabled and IPAddressChangedEnabled false and UserLoginEvent true, the present condition is true and true and false, hence false, so validation returns true. In the new form HasScanTrigger is false or false or true, hence true, its negation is false, and validation again returns true. The flags are also read in the same order and stop at the first true one, as they do now.

The setter of CustomGroupGuidOrID has a smaller version of the same problem. Both branches assign customGroup.Tag and then customGroup.Text, and the second branch converts the Tag it has just stored back into a string in order to look up the name. Since value is already a string, that round trip gains nothing. I can decide once whether there is a group and then write each property once, choosing between the value or its distinguished name and an empty string.

The details there matter. Null and empty input must both end up as an empty string in Tag, not null, because that is what the present branch stores. The name lookup must not run for an empty value, and it must still come after Tag is set, so that a failing lookup leaves the same state behind as today. For null, both old and new lines give an empty Tag and an empty Text. For "42", both give a Tag of "42" and whatever GetDistinguishedGroupName returns for it.

Next come ImmediateRepair and EnableHighFrequencyScan. Each is a getter and setter passing straight through to a checkbox's Checked. They convert nothing and hide nothing, and ValidateInput already reads cbDoHighFreqScan.Checked directly, so the panel has two names for one fact. I could push validation onto the property instead, but that keeps ten lines whose only service is a synonym. The control names are clear enough, so loading, saving and UpdateFormState can use the checkboxes themselves. Neither property carries an access modifier, so both are private and nothing outside the class can depend on them.

The override behavior is the part where the present structure is actually fragile. OnLoad first calls LoadBehaviors, which sets the behavior type, the group box label and a null BehaviorGuid. Then it sets the configure button text, and several statements later the BehaviorSettingsOverride setter applies the saved Guid, unless that is null or empty. The setter is correct only because the reset has already run, and it takes a comment in OnLoad and another on the property to explain this. If someone moved the LoadBehaviors call to the end, a saved override would be cleared on load and then written back as missing on save.

I would rather make that ordering a matter of adjacent lines. A single LoadOverrideBehavior method, taking the stored Guid, can set the type, the label, the null selection and the button text, and then apply the Guid if there is one. Those are the same steps on the same control in the same relative order as now. With a stored value of null or an empty string the selection remains null, and with a real Guid it is applied last, exactly as the setter does it. The property then only needs its getter, which OnOk still uses to read the current selection.

I considered assigning the stored Guid straight away and dropping the null assignment. That is shorter, but if the panel is loaded twice, the control would go directly from one behavior to another instead of through a cleared state, and an empty string would reach it where today it never does. Whether the control cares would have to be checked, so the explicit reset and the emptiness test both stay.

The one thing that does move is when the override control is prepared relative to the others: it happens after the scheduler, the group and the two checkboxes have received their values, not before the item is created. The saved Guid is already applied at that later point today, so only the preparation shifts. Changing the enable checkbox can raise CheckedChanged before then, but the state update only sets panelFreq.Enabled, which does not read the override. The explicit UpdateFormState call after loading has to remain, since a checkbox that already has the loaded value raises no event.

For the rest of the program nothing changes shape. The panel manager keeps a FrequentScanPanel field, calls OnOk on it and tests panels for that type, and all of that works as before. OnOk still casts the scheduler's settings, fills in the enabled flag, override, group and auto-fix in the same order, and saves to the behavior.

A test, if the controls can be driven from one, should pin down the validation table: disabled accepts anything, enabled without a group refuses with the group message even if triggers are missing too, enabled with a group refuses only when all three flags are false. It should also load a behavior with an override, then one without, and confirm that the second load leaves no selection and saves null. The last case matters most, because it covers the ordering that today is protected only by comments.

@@ -52,20 +52,33 @@
 		{
 			ILocalSchedulerSettings loc_sched_itf = this.scheduler1.CompleteSettings;
 
-			if (this.cbDoHighFreqScan.Checked)
-			{
-				if (string.IsNullOrEmpty(this.CustomGroupGuidOrID))
-				{
-					StyledMessageBox.Show(PatchResources2.HighFreqNoScanGroup, PatchResources.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-					return false;
-				}
-				if (!loc_sched_itf.ScheduleDrivenEnabled && !loc_sched_itf.IPAddressChangedEnabled && !loc_sched_itf.UserLoginEvent)
-				{
-					StyledMessageBox.Show(PatchResources2.HighFreqNoSchedule, PatchResources.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-					return false;
-				}
-			}
+			if (!this.cbDoHighFreqScan.Checked)
+				return true;
+			if (string.IsNullOrEmpty(this.CustomGroupGuidOrID))
+				return RejectInput(PatchResources2.HighFreqNoScanGroup);
+			if (!HasScanTrigger(loc_sched_itf))
+				return RejectInput(PatchResources2.HighFreqNoSchedule);
 			return true;
+		}
+
+		/// <summary>
+		/// Any one of the three triggers is enough.
+		/// </summary>
+		static bool HasScanTrigger(ILocalSchedulerSettings settings)
+		{
+			return settings.ScheduleDrivenEnabled
+				|| settings.IPAddressChangedEnabled
+				|| settings.UserLoginEvent;
+		}
+
+		/// <summary>
+		/// Tells the user why the input is refused. Always returns false, so that ValidateInput
+		/// can return the call directly.
+		/// </summary>
+		static bool RejectInput(string reason)
+		{
+			StyledMessageBox.Show(reason, PatchResources.Title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			return false;
 		}
 
 		/// <summary>
@@ -78,58 +91,30 @@
 			get { return customGroup.Tag == null ? null : customGroup.Tag.ToString(); }
 			set 
 			{
-				if (string.IsNullOrEmpty(value))
-				{
-					customGroup.Tag = "";
-					customGroup.Text = "";
-				}
-				else
-				{
-					customGroup.Tag = value;
-					customGroup.Text = AgentBehavior.GetDistinguishedGroupName(customGroup.Tag.ToString());
-				}
+				bool hasGroup = !string.IsNullOrEmpty(value);
+				customGroup.Tag = hasGroup ? value : "";
+				customGroup.Text = hasGroup ? AgentBehavior.GetDistinguishedGroupName(value) : "";
 			}
 		}
 
-		bool ImmediateRepair
-		{
-			get { return this.cbImmediateRepair.Checked; }
-			set { this.cbImmediateRepair.Checked = value; }
-		}
-
-		bool EnableHighFrequencyScan
-		{
-			get { return this.cbDoHighFreqScan.Checked; }
-			set { this.cbDoHighFreqScan.Checked = value; }
-		}
-
-		/// <summary>
-		/// The getter yields null when no behavior is selected; the setter ignores null or empty,
-		/// so the null BehaviorGuid set by LoadBehaviors remains in that case.
+		/// <summary>
+		/// The Guid of the behavior now selected in the override control, or null when none is;
+		/// LoadOverrideBehavior applies the stored one.
 		/// </summary>
 		string BehaviorSettingsOverride
 		{
 			get { return this.abSettingsOverride.BehaviorSelected == null ? null : this.abSettingsOverride.BehaviorSelected.Guid; }
-			set
-			{
-				if (!string.IsNullOrEmpty(value))
-					this.abSettingsOverride.BehaviorGuid = value;
-			}
 		}
 
 		public override bool OnLoad()
 		{
-			// LoadBehaviors resets the override control before the stored behavior Guid is applied
-			// further down, so a saved override is not cleared afterwards.
-			this.LoadBehaviors();
-			this.abSettingsOverride.ConfigureButtonText = PatchResources2.FrequentScanConfigureButtonText;
 			HighFreqLocalSchedulerItem item = new HighFreqLocalSchedulerItem();
 			item.LoadFromBehavior(pm.agentBehavior); //& load specific stuff
-			(this.scheduler1.CompleteSettings) = item;
+			this.scheduler1.CompleteSettings = item;
 			this.CustomGroupGuidOrID = item.SelectedGroup;
-			this.ImmediateRepair = item.AutoFix;
-			this.EnableHighFrequencyScan = item.SchedulingEnabled; 
-			this.BehaviorSettingsOverride = item.SelectedBehavior;
+			this.cbImmediateRepair.Checked = item.AutoFix;
+			this.cbDoHighFreqScan.Checked = item.SchedulingEnabled;
+			this.LoadOverrideBehavior(item.SelectedBehavior);
 			// Setting Checked raises CheckedChanged only when the value changes, so this explicit
 			// call covers a box that was already in the loaded state.
 			this.UpdateFormState();
@@ -143,10 +128,10 @@
 			// in OnLoad; the values held only in this panel's controls are copied in before
 			// saving.
 			HighFreqLocalSchedulerItem item = (HighFreqLocalSchedulerItem)this.scheduler1.CompleteSettings;
-			item.SchedulingEnabled = this.EnableHighFrequencyScan;
+			item.SchedulingEnabled = this.cbDoHighFreqScan.Checked;
 			item.SelectedBehavior = this.BehaviorSettingsOverride;
 			item.SelectedGroup = this.CustomGroupGuidOrID;
-			item.AutoFix = this.ImmediateRepair;
+			item.AutoFix = this.cbImmediateRepair.Checked;
 			item.SaveToBehavior(pm.agentBehavior);
 			return true;
 		}
@@ -154,7 +139,7 @@
 
 		void UpdateFormState()
 		{
-			this.panelFreq.Enabled = this.EnableHighFrequencyScan;
+			this.panelFreq.Enabled = this.cbDoHighFreqScan.Checked;
 			
 		}
 
@@ -179,14 +164,18 @@
 		}
 
 		/// <summary>
-		/// Restricts the override control to scanning-settings behaviors and starts it with no
-		/// behavior selected.
-		/// </summary>
-		private void LoadBehaviors()
+		/// Restricts the override control to scanning-settings behaviors, sets its texts and
+		/// selects the stored behavior. The selection is cleared first, so it stays empty when
+		/// storedGuid is null or empty.
+		/// </summary>
+		private void LoadOverrideBehavior(string storedGuid)
 		{
 			this.abSettingsOverride.BehaviorType = AgentBehavior.TypeEnum.ScanningSettings;
 			this.abSettingsOverride.SetGroupBoxLabel(PatchResources2.FreqScanPanel_OverrideSettings);
 			this.abSettingsOverride.BehaviorGuid = null;
+			this.abSettingsOverride.ConfigureButtonText = PatchResources2.FrequentScanConfigureButtonText;
+			if (!string.IsNullOrEmpty(storedGuid))
+				this.abSettingsOverride.BehaviorGuid = storedGuid;
 		}
 
 		protected override void Dispose(bool disposing)
